Some tutorial start actions switch something on and rely on a second action to switch it off again: the object and global object highlights, the battle map item highlight and the battle arrow. Nothing records which kinds belong together, and neither names nor numbers follow one pattern, so code that leaves a stage early has to hard-code the matches or leave things on screen. Tutorial code should be able to ask which kind ends a given one, and which endings a run of kinds still owes, newest first and each once. Existing names and numbers must not change.

The enum is a flat list of numbered kinds, and that is all it offers. Four of those kinds switch something on and have a partner that switches it off: HiglightObjectOn with HiglightObjectOff, HiglightGlobalObjectOn with HiglightGlobalObjectOff, HighlightBattleMapItemOn with HighlightBattleMapItemOff, and ShowBattleArrow with HideBattleArrow. A person reading the names sees the relation at once, but a program has no way to ask for it. Any code that wants to clean up after a run of actions has to carry its own table, and nobody adding a pair here would be reminded to update it.

The numbers are tempting as a shortcut and they are a trap. HiglightObjectOn is 0xE and its partner is 0xF, so adding one works there, and it works for 0x11 and 0x12 and for 0x1B and 0x1C. The battle map item pair is the other way round, with Off at 0x18 and On at 0x19. Adding one to HighlightBattleMapItemOn gives 0x1A, which is DoBattleAction, so a cleanup built on that arithmetic would carry out a battle action instead of removing a highlight. The values are explicit and meant to stay put, so reordering the pair is not an option.

Matching on names is no better. Three pairs end in On and Off, while the arrow pair uses Show and Hide as prefixes, and two pairs are spelled Higlight where the third is spelled Highlight. I know that the sub-stage code turns configuration text into this enum with Enum.Parse, ignoring case, so the spellings are effectively part of the tutorial data. I leave every member name alone and add none, which also means that exactly the same texts parse as before.

What remains is to state the relation explicitly, and it belongs beside the enum, where someone adding a kind will meet it. I considered an attribute on each starting member, but reading it back needs reflection on every query for the sake of four entries. A plain switch in a small static class is easier to read, and the compiler checks each name in it. A short summary on each starting member points to its partner, so the link is also visible in the declaration, and the header comment tells whoever adds a pair to register it.

The first query, TryGetEnding, takes a kind and answers with the kind that ends it. HiglightObjectOn gives true and HiglightObjectOff, and HighlightBattleMapItemOn gives true and HighlightBattleMapItemOff, regardless of the reversed numbering. Everything else gives false. The relation is deliberately one-way: asking about HideBattleArrow gives false, because hiding the arrow leaves nothing to undo. A symmetric lookup would let a careless cleanup turn highlights back on.

The out value in the false case needs thought. The usual habit is to hand back the default of the type, but the default here is 0, and the header describes numbering that begins at 0x0, so zero is a real kind and not a harmless blank. A caller that ignored the return value would then hold an action nobody asked for. I return the input kind unchanged instead, which names nothing new and turns out to be useful for the second query.

That second query, GetOpenEndings, walks a run of kinds in order and returns the endings still owed. For each kind it removes the looked-up ending from the list, and if the kind starts a pair it puts that ending at the front. For an Off or Hide kind the lookup returns the kind itself, so the same removal settles the debt. For LockCamera or DoBattleAction the removal finds nothing and the list is untouched.

Take HiglightObjectOn, ShowBattleArrow, HiglightObjectOff as an example. After two steps the list holds HideBattleArrow then HiglightObjectOff, and the third step removes the latter, leaving only HideBattleArrow. If the third step is HiglightObjectOn again, the result is HiglightObjectOff then HideBattleArrow: the repeated start moves to the front and is not listed twice. Newest first is the natural order for undoing things, and a lone HideBattleArrow with no earlier start yields an empty list.

There is a limit I want to keep in mind. The queries work on kinds only, and the actions themselves probably carry a target as well. Two different objects highlighted in sequence count as one open HiglightObjectOn, and whoever uses the list still has to supply the right target; whether the Off handler needs one has to be checked there. I also leave the lock kinds such as LockCamera and LockScrollShop out, since they have no partner beside them and are probably released through an argument. Guessing at that here would be worse than leaving them unpaired.

Tests should pin all four pairs by name, with the battle map item pair as the one that catches arithmetic. They should check that an ending kind and an unpaired kind such as ClearBattle both return false with the input unchanged, and cover the sequences above, including the repeated start, the stray ending and an empty run. Since nothing calls the new queries yet, present tutorial behaviour stays as it is until a stage chooses to use them.

@@ -2,8 +2,11 @@
  * Tutorial start action kinds numbered explicitly in hex from 0x0 to 0x3C in source order with no
  * gaps. They cover GUI, camera, highlighting, battle, scroll and button locks, and display
  * toggles. Because the numbers are explicit, entries keep their values if reordered, and a new
- * kind must take an unused number.
+ * kind must take an unused number. Some kinds start an effect that another kind ends. The numbers
+ * do not show this, so a new pair must also be added to TutorStartActionPairs below.
  */
+using System.Collections.Generic;
+
 namespace Rambo.Tutorial
 {
     public enum TutorStartActionType
@@ -22,9 +25,11 @@
         MoveCameraToGlobalObject = 0xB,
         MoveCameraToGlobalCell = 0xC,
         MoveCameraToCoords = 0xD,
+        /// <summary>Ended by <see cref="HiglightObjectOff"/>.</summary>
         HiglightObjectOn = 0xE,
         HiglightObjectOff = 0xF,
         SelectObject = 0x10,
+        /// <summary>Ended by <see cref="HiglightGlobalObjectOff"/>.</summary>
         HiglightGlobalObjectOn = 0x11,
         HiglightGlobalObjectOff = 0x12,
         LockCamera = 0x13,
@@ -33,8 +38,10 @@
         ClearBattle = 0x16,
         LockBattleActions = 0x17,
         HighlightBattleMapItemOff = 0x18,
+        /// <summary>Ended by <see cref="HighlightBattleMapItemOff"/>, which has the lower number.</summary>
         HighlightBattleMapItemOn = 0x19,
         DoBattleAction = 0x1A,
+        /// <summary>Ended by <see cref="HideBattleArrow"/>.</summary>
         ShowBattleArrow = 0x1B,
         HideBattleArrow = 0x1C,
         SkipStage = 0x1D,
@@ -86,4 +93,59 @@
         /// </summary>
         SetBubbleInteractable = 0x3C,
     }
+
+    /// <summary>
+    /// Relates the kinds that start an effect to the kinds that end it. All other kinds stand alone.
+    /// </summary>
+    public static class TutorStartActionPairs
+    {
+        /// <summary>
+        /// Gives the kind that ends what the given kind starts. For a kind that starts no pair it
+        /// returns false and gives the same kind back, because 0x0 is itself a real kind.
+        /// </summary>
+        public static bool TryGetEnding(this TutorStartActionType type, out TutorStartActionType ending)
+        {
+            switch (type)
+            {
+                case TutorStartActionType.HiglightObjectOn:
+                    ending = TutorStartActionType.HiglightObjectOff;
+                    return true;
+                case TutorStartActionType.HiglightGlobalObjectOn:
+                    ending = TutorStartActionType.HiglightGlobalObjectOff;
+                    return true;
+                case TutorStartActionType.HighlightBattleMapItemOn:
+                    ending = TutorStartActionType.HighlightBattleMapItemOff;
+                    return true;
+                case TutorStartActionType.ShowBattleArrow:
+                    ending = TutorStartActionType.HideBattleArrow;
+                    return true;
+                default:
+                    ending = type;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the endings that a run of kinds still owes, most recently started first and each
+        /// only once. It compares kinds alone and knows nothing of the targets of the actions.
+        /// </summary>
+        public static List<TutorStartActionType> GetOpenEndings(this IEnumerable<TutorStartActionType> types)
+        {
+            var open = new List<TutorStartActionType>();
+            foreach (var type in types)
+            {
+                TutorStartActionType ending;
+                var starts = type.TryGetEnding(out ending);
+                // An ending kind comes back as itself, so this settles it. A repeated start is
+                // taken out here and moves to the front below.
+                open.Remove(ending);
+                if (starts)
+                {
+                    open.Insert(0, ending);
+                }
+            }
+
+            return open;
+        }
+    }
 }
